The betting money panel depends on every piece of its prefab being there. If the title, the bonus rate label, the back label or the Animation component is missing, it fails with a bare null error that names nothing, and the betting gold stops updating although its own label is fine.

A missing label, component or betting clip should be reported once, when the panel is set up, naming the piece and what the player loses. Everything else should keep working; in particular, the gold should still follow the bet. A complete prefab must behave exactly as it does today.

The panel takes four labels and an Animation from its prefab in InitComponents, then, apart from a null check on the rate label in Show, uses them as if the lookups cannot fail. GetLabel probably gives null for a name it does not find, and GetComponent gives something that compares equal to null when there is no Animation. None of these results is checked where it is assigned, so a renamed or deleted object in the prefab surfaces later as a null error that says nothing about which object is meant.

The order of the setup makes this worse. The title comes first, and its text is assigned straight away. If Lbl_Title is missing, that assignment throws, and the gold label, the back label, the rate label and the Animation are never looked up at all. A purely static caption therefore takes down the one number the panel exists to show. The back label has a smaller version of the same effect: setting its alpha throws before _animation is assigned, so a missing flash copy also costs the animation.

RenderUI has the same weakness in a different form. Once the bet differs from _ui_gold, the first thing it touches is the rate label, which it switches off. The count-up comes only after that and after the animation call. So the two decorative pieces stand in front of the essential one, and either of them can block it.

Take a prefab without Lbl_BettingRate, with _ui_gold at 0 and a current bet of 1,050. Today the call that hides the rate label throws, nothing has stored the new bet by then, and _ui_gold is still 0. The next RenderUI sees 0 against 1,050 again and throws again, for as long as the bet is nonzero. With the new lines the rate section is passed over, the animation plays, and the code goes on to the count from 0 towards 1,050. The only trace is one error from setup, saying that label 'Lbl_BettingRate' is missing and that the bonus rate is not shown.

A second case is a missing Animation with a per-step rate of 10 and a betting rate of 3. Today the rate label is filled with "+30%" and switched on, and then the Play call fails, so the player sees a fresh bonus beside a stale amount. With the new lines "+30%" appears just the same, Play is skipped, and the amount follows.

I want the report to come from setup and not from RenderUI. The prefab is either complete or not at the moment the panel is initialised, and that is where the name being looked up is still at hand. Reporting at the point of use would need a flag per piece to avoid repeating the message for every bet. Each message names the piece, gives the name of the object it belongs to, and says what is lost. It also passes the panel as the log context, so that clicking the entry in the editor leads to the right object.

Wrapping RenderUI in a try and catch would be shorter, but it would be wrong here. It would swallow the failure at the first missing piece and still skip the count-up behind it, which is the actual harm. It would also hide errors from the battle manager or the data manager that have nothing to do with the prefab. Checking each optional piece where it is used keeps the rest of the method running and leaves unrelated exceptions alone.

The animation clip deserves its own check. Play with a name the component does not hold fails without stopping the method, so the gold is safe there today, but the complaint comes at each new bet and does not mention this panel. Asking GetClip for "UI_Betting" during setup lets me report it in the same form as the other pieces. When the clip is absent I treat the animation as missing altogether, so Play is not attempted. The one consequence is that a clip added to the component after setup would not be picked up; I think that is unlikely for a prefab-driven panel, though it is worth checking. Since the clip name is then needed three times, it becomes a constant.

The gold label is the piece without which the panel has no purpose, but throwing is still not useful. If it is missing, the rate and the animation can run, and the method then has to stop before the count-up, because the tween is hosted on that label. I store the current bet before returning. Without that, the comparison would stay unequal and each RenderUI would restart the animation for the same bet. The summary on _ui_gold describes it as the bet the label was told to reach, which is no longer the whole truth, so its wording has to cover this case.

The tween callback needs care as well. It writes the gold text first and the back label's text right after, so with no back label it would throw inside the tween each time the displayed number changes during the one-second count. I put the back text and the flash under one condition, because the flash makes no sense without the label. The gold text stays outside it, so the visible count is unaffected. The random scale is then drawn only when there is something to scale.

HideBack fades the same back label and reads its gameObject immediately. It gets the same treatment, an early return, so that a missing back label means the same thing in each method that starts from it. The fade from 0.3 to 0 over 0.2 seconds is untouched.

For a complete prefab I expect no visible difference. The title text, the initial alpha of 0, the hiding and showing of the rate, the order of rate before animation before count, and the formatted text all stay as they are. The checks only add a few null comparisons and one clip lookup during setup. Other code fetches this panel from the UI manager and looks at whether its gameObject is active in the hierarchy; nothing here deactivates the object or changes its type, so that check gets the answer it gets now.

One assumption has to be verified: how GetLabel behaves when the name is not there. If it returns null, everything above holds. If it already logs something itself, there will be two entries, and the new one still adds the effect. If it throws, the setup would still stop at the first missing label, and the lookup would have to change in the base class, which I would not do from here.

Tests should remove one piece at a time from a copy of the prefab. Without the title, the rate label, the back label or the Animation, setup should log exactly one error naming that piece, and a bet of 1,050 should end up displayed. Without the clip, the same should hold and no further complaint should appear on later bets. Without the gold label, two RenderUI calls at the same bet should start the animation only once. A complete prefab should log nothing and still show "+30%" for 10 and 3.

@@ -10,6 +10,8 @@
 public class fcUI_BattleBetMoneyInfo : fcUI
 {
     const float DIRECTION_TIME = 1f;
+    // Played each time the bet changes.
+    const string BETTING_CLIP = "UI_Betting";
 
     //베팅 금액
     UILabel _lbl_ui_desc;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// The last bet the label was told to reach; it starts at 0, so the first nonzero bet counts up
-    /// from 0.
+    /// from 0. It is stored even when the gold label is missing, so that each bet is handled only
+    /// once.
     /// </summary>
     long _ui_gold;
 
@@ -46,17 +49,56 @@
     {
         base.InitComponents();
 
-        _lbl_ui_desc = GetLabel("Lbl_Title");
-        _lbl_ui_desc.text = fcSingleton<fcGameText>.Instance.GetText("GT_BettingTitle");
-
-        _lbl_gold_value = GetLabel("Lbl_BetGold");
-        _lbl_gold_value_back = GetLabel("Lbl_BetGold_back");
-        _lbl_betting_rate = GetLabel("Lbl_BettingRate");
+        _lbl_ui_desc = FindLabelOrReport("Lbl_Title", "the panel has no title");
+        if (_lbl_ui_desc != null)
+            _lbl_ui_desc.text = fcSingleton<fcGameText>.Instance.GetText("GT_BettingTitle");
+
+        _lbl_gold_value = FindLabelOrReport("Lbl_BetGold", "the betting gold is not shown");
+        _lbl_gold_value_back = FindLabelOrReport("Lbl_BetGold_back", "the betting gold does not flash when it changes");
+        _lbl_betting_rate = FindLabelOrReport("Lbl_BettingRate", "the bonus rate is not shown");
 
         // The back label starts invisible; SetBackLabel fades it out again after each flash.
-        _lbl_gold_value_back.alpha = 0f;
-
-        _animation = GetComponent<Animation>();
+        if (_lbl_gold_value_back != null)
+            _lbl_gold_value_back.alpha = 0f;
+
+        _animation = FindBettingAnimation();
+    }
+    /// <summary>
+    /// Returns the label, or null after reporting its name and what is lost without it.
+    /// </summary>
+    UILabel FindLabelOrReport(string label_name, string effect)
+    {
+        UILabel label = GetLabel(label_name);
+        if (label == null)
+            ReportMissingPart(string.Format("label '{0}'", label_name), effect);
+
+        return label;
+    }
+    /// <summary>
+    /// Returns the Animation only if it can play the betting clip; otherwise reports what is
+    /// missing and returns null.
+    /// </summary>
+    Animation FindBettingAnimation()
+    {
+        const string effect = "a new bet plays no animation";
+
+        Animation found = GetComponent<Animation>();
+        if (found == null)
+        {
+            ReportMissingPart("Animation component", effect);
+            return null;
+        }
+        if (found.GetClip(BETTING_CLIP) == null)
+        {
+            ReportMissingPart(string.Format("animation clip '{0}'", BETTING_CLIP), effect);
+            return null;
+        }
+        return found;
+    }
+    void ReportMissingPart(string part, string effect)
+    {
+        // Passing this as the context lets the editor select the panel from the log entry.
+        Debug.LogError(string.Format("fcUI_BattleBetMoneyInfo: {0} is missing on '{1}', so {2}.", part, this.name, effect), this);
     }
     public override void Show(System.Enum state = null, object set_data = null, bool is_power_show = false)
     {
@@ -95,18 +137,31 @@
         if (_ui_gold != fcSingleton<fcBattleManager>.Instance.GetCurrentBettingGold())
         {
            
-            _lbl_betting_rate.gameObject.SetActive(false);
-
-            // The bonus shown is the per-step rate times the current betting rate, so 10 and 3
-            // give "+30%".
-            if (fcSingleton<fcBattleManager>.Instance.GetCurrentBettingRate() > 0)
-            {
-                int plus_rate = fcSingleton<fcDataManager>.Instance.GetDataInt1(fcE_OTHER_DATA_ONE_TYPE.BettingGoldPlusRate);
-                _lbl_betting_rate.text = string.Format("+{0}%", plus_rate* fcSingleton<fcBattleManager>.Instance.GetCurrentBettingRate());
-                _lbl_betting_rate.gameObject.SetActive(true);
+            // InitComponents has already reported any missing part, so it is only skipped here.
+            if (_lbl_betting_rate != null)
+            {
+                _lbl_betting_rate.gameObject.SetActive(false);
+
+                // The bonus shown is the per-step rate times the current betting rate, so 10 and 3
+                // give "+30%".
+                if (fcSingleton<fcBattleManager>.Instance.GetCurrentBettingRate() > 0)
+                {
+                    int plus_rate = fcSingleton<fcDataManager>.Instance.GetDataInt1(fcE_OTHER_DATA_ONE_TYPE.BettingGoldPlusRate);
+                    _lbl_betting_rate.text = string.Format("+{0}%", plus_rate* fcSingleton<fcBattleManager>.Instance.GetCurrentBettingRate());
+                    _lbl_betting_rate.gameObject.SetActive(true);
+                }
             }
-            
-            _animation.Play("UI_Betting");
+
+            if (_animation != null)
+                _animation.Play(BETTING_CLIP);
+
+            // Without the gold label there is nothing to count up. The bet is still stored, so the
+            // animation does not start over on every RenderUI.
+            if (_lbl_gold_value == null)
+            {
+                _ui_gold = fcSingleton<fcBattleManager>.Instance.GetCurrentBettingGold();
+                return;
+            }
 
             // Canceling stops an earlier count-up so that two tweens do not write the label at
             // once.
@@ -153,10 +208,13 @@
                 {
                     // 한국어는 만단위 표시로, 다른 언어는 1,111로 표시
                     _lbl_gold_value.text = fcStringFormat.GetGoldUnitForLanguage(fcStringFormat.NumberWithComma(calc_gold));
-                    _lbl_gold_value_back.text = fcStringFormat.GetGoldUnitForLanguage(_lbl_gold_value.text);
-                    // The back copy starts scaled 1.2 to 2 wide and 1.2 to 1.5 tall at 0.25 alpha,
-                    // then shrinks to normal size while fading out.
-                    SetBackLabel(new Vector3(UnityEngine.Random.Range(1.2f, 2f), UnityEngine.Random.Range(1.2f, 1.5f), 1f), _lbl_gold_value.color, 0.25f);
+                    if (_lbl_gold_value_back != null)
+                    {
+                        _lbl_gold_value_back.text = fcStringFormat.GetGoldUnitForLanguage(_lbl_gold_value.text);
+                        // The back copy starts scaled 1.2 to 2 wide and 1.2 to 1.5 tall at 0.25
+                        // alpha, then shrinks to normal size while fading out.
+                        SetBackLabel(new Vector3(UnityEngine.Random.Range(1.2f, 2f), UnityEngine.Random.Range(1.2f, 1.5f), 1f), _lbl_gold_value.color, 0.25f);
+                    }
                 }
             }, 0f, 1f, 1f).setEase(LeanTweenType.easeOutQuart);
 
@@ -181,6 +239,10 @@
     }
     void HideBack()
     {
+        // A missing back label has nothing to fade.
+        if (_lbl_gold_value_back == null)
+            return;
+
         LeanTween.value(_lbl_gold_value_back.gameObject, (arg) =>
         {
             // Fades from 0.3 to 0 over 0.2 seconds.
